The import test only checks that [-...] removes a key with no subkeys. A .reg key deletion has to drop the whole branch below the key. Today a deletion that left nested keys behind would still pass. The test should prove that the deeper keys are gone too.

The import test writes an Obsolete section with one value and later removes it with a [-...] line. The only check is that GetSubKeyNames on RegImport returns just "Settings". Obsolete has no subkeys in the file, so this only shows that a leaf key can be deleted. In a .reg file, [-key] means "delete this key and everything below it". An importer that removed only the named element, or that refused or skipped keys with children, would pass unchanged. The subkey list also says nothing about whether deeper paths can still be opened.

I want the file itself to build a nested branch, so the deletion has something to recurse into. I add a section for Obsolete\Child\Leaf with its own value before the deletion line. This also relies on the importer creating the missing Child key on the way, as a real import does. I keep everything else in the file as it is, because the earlier sections already cover value syntax and file-order application. A separate test method would need its own file and keys and would not add much.

After the import, the existing assertion stays. Three Assert.Null checks then follow on OpenSubKey for Obsolete, Obsolete\Child and Obsolete\Child\Leaf. A missing key should come back as null from OpenSubKey. The comment above the check changes to say that the branch below Obsolete is gone as well.

Today the file gives RegImport with Settings and Obsolete. After the deletion, GetSubKeyNames yields { "Settings" }, and that is all the test verifies. With the new section, the import first builds Obsolete\Child\Leaf holding "Deep"="z". A correct recursive deletion still yields { "Settings" }, and all three OpenSubKey calls return null. An importer that kept the children reachable, or failed on the non-empty key, now fails one of these assertions instead of passing silently. The keys stay under RegImport, which only this test uses, so the shared store is not affected.

@@ -44,6 +44,9 @@
                 "[HKEY_LOCAL_MACHINE\\SOFTWARE\\RegImport\\Obsolete]",
                 "\"Any\"=\"y\"",
                 "",
+                "[HKEY_LOCAL_MACHINE\\SOFTWARE\\RegImport\\Obsolete\\Child\\Leaf]",
+                "\"Deep\"=\"z\"",
+                "",
                 "[HKEY_LOCAL_MACHINE\\SOFTWARE\\RegImport\\Settings]",
                 "\"Old\"=-",
                 "",
@@ -72,9 +75,12 @@
             // "Old" was set in the first Settings section and removed by the repeated one, so the
             // sections are applied in file order.
             Assert.DoesNotContain("Old", emulator.GetValueNames(key));
-            // Obsolete, together with its value, was removed by the [-...] line, so only Settings
-            // is left.
+            // Obsolete, together with its value and the Child\Leaf branch below it, was removed by
+            // the [-...] line, so only Settings is left and none of the removed paths can be opened.
             Assert.Equal(new string[] { "Settings" }, emulator.GetSubKeyNames(emulator.OpenSubKey(RegistryHKey.LocalMachine, "SOFTWARE\\RegImport")));
+            Assert.Null(emulator.OpenSubKey(RegistryHKey.LocalMachine, "SOFTWARE\\RegImport\\Obsolete"));
+            Assert.Null(emulator.OpenSubKey(RegistryHKey.LocalMachine, "SOFTWARE\\RegImport\\Obsolete\\Child"));
+            Assert.Null(emulator.OpenSubKey(RegistryHKey.LocalMachine, "SOFTWARE\\RegImport\\Obsolete\\Child\\Leaf"));
             Assert.Equal("regimportfile", emulator.GetValue(emulator.OpenSubKey(RegistryHKey.ClassesRoot, ".regimport")));
         }
 
